New transfer settings always start with the same trituration volumes, whatever pipettor is fitted. Those volumes are too large for a 16-head pipettor, so turning trituration on there immediately gives settings that fail validation, and the user has to correct numbers they never entered. Callers need a way to create a transfer that already suits a given head count, and to bring an existing transfer within that head's limits, including trituration values that are currently switched off. Code that does not ask for this must keep today's defaults, and transfer times must not be altered.

The trouble starts in the defaults. InitializeSettings gives the compound trituration volume Minimum8HeadPipetteHeight, a value of 50 borrowed from a height limit, and sets the assay trituration volume to 100. Both are plausible for an 8-head pipettor. The 16-head maximum is 30, so neither is usable there. Nothing in the constructor taking myIndex knows about a head count, so it cannot choose anything better.

The mismatch stays hidden at first because both trituration flags start as false, and the validation summary says trituration limits are checked only when the matching flag is on. A fresh transfer on a 16-head pipettor therefore looks fine until someone enables assay trituration. Then the untouched 100 is out of range and IsTransferSettingsValid returns false through IsSettingsInError, even when the transfer time is long enough.

I could change the defaults themselves, but InitializeSettings takes no head count, and small values that suit every head would alter what 8-head users get today. The fluidic settings also build a static default with new CompoundTransferSettings(0), where no head count is at hand. So the existing constructors and the reset keep their values, and adapting to a head becomes something a caller asks for. I only add a comment at the defaults, so the next reader knows that these two volumes are 8-head values.

The class already exposes a range for each setting through its validity methods, and the transfer view model already calls PipetteHeightValidity with a head count. Reusing those ranges is better than a second table of 16-head defaults that could drift away from them. What is missing is the step from knowing a value is outside a range to getting the nearest value inside it. LimitsValidation holds Min and Max, so a Constrain method belongs there beside WithinLimitsInclusive: below Min it returns Min, above Max it returns Max, and otherwise it returns the value unchanged. Both ends count as inside, which agrees with the inclusive check.

ConstrainToHeadLimits then applies this to pipette height, transfer volume, rate and all the trituration values. It deliberately ignores the trituration flags, since respecting them would leave exactly the dormant 100 that causes the surprise later. I also include the cycle counts. Their range of 1–99 exists although IsSettingsInError does not consult it, and I leave that check as it is, because making it stricter would change results for present callers. The rate and the cycles are integers while the limits are doubles, so the results are cast back; these limits are whole numbers, so the cast loses nothing.

Take a new transfer at index 0 for 16 heads. Today it holds trituration volumes of 50 and 100, and enabling assay trituration puts it in error. Built with the new constructor, both volumes become 30, while the transfer volume of 25 stays, being under the same maximum. For 8 heads, 50 and 100 are already in range and come through untouched. A cycle count of 0 becomes 1, and one of 120 becomes 99.

TransferTime and MinimumDispenseTime need care. Reducing a volume or raising a rate changes how long dispensing takes, but the minimum is a stored value that is probably worked out by the fluidic settings, so guessing a new one here would be wrong. Both are left alone, and the summary says so. A caller that constrains a transfer already in use should refresh its timing afterwards, and IsTransferSettingsValid can still return false because of the time alone. A NaN fails both comparisons in Constrain and comes back as NaN, so it stays invalid instead of turning into a plausible number.

Tests should pin down that a transfer built for 16 heads passes IsSettingsInError(16) once both trituration flags are set, and that the single-argument constructor still yields 50 and 100. They should also check that constraining for 8 heads leaves the defaults as they are, that values exactly on a limit do not move, that out-of-range cycles land on 1 or 99, and that TransferTime survives the call.

@@ -195,6 +195,15 @@
         }
 
         /// <summary>
+        /// Starts from the usual defaults, then fits them to the limits of the given head count.
+        /// </summary>
+        public CompoundTransferSettings(int myIndex, int pipettorHeadCount)
+            : this(myIndex)
+        {
+            ConstrainToHeadLimits(pipettorHeadCount);
+        }
+
+        /// <summary>
         /// Does not call InitializeSettings, since CopySettings assigns every field, including a
         /// freshly cloned assignment array, so later edits to the copy's assignments leave the
         /// original untouched.
@@ -245,6 +254,26 @@
         }
 
         /// <summary>
+        /// Moves each out-of-range value to the nearest limit for the given head count, including
+        /// trituration values whose flag is off, so that turning trituration on later starts in
+        /// range. Example: an assay trituration volume of 100 becomes 30 for 16 heads.
+        /// TransferTime and MinimumDispenseTime are left alone.
+        /// </summary>
+        public void ConstrainToHeadLimits(int pipettorHeadCount)
+        {
+            PipetteHeight = PipetteHeightValidity(pipettorHeadCount).Constrain(PipetteHeight);
+            TransferVolume = TransferVolumeValidity(pipettorHeadCount).Constrain(TransferVolume);
+            TransferRate = (int)TransferRateValidity().Constrain(TransferRate);
+
+            TriturateCompoundVolume = TriturateCompoundVolumeValidity(pipettorHeadCount).Constrain(TriturateCompoundVolume);
+            TriturateCompoundCycles = (int)TriturateCyclesValidity().Constrain(TriturateCompoundCycles);
+
+            TriturateAssayVolume = TriturateAssayVolumeValidity(pipettorHeadCount).Constrain(TriturateAssayVolume);
+            TriturateAssayCycles = (int)TriturateCyclesValidity().Constrain(TriturateAssayCycles);
+            TriturateAssayHeight = TriturateAssayHeightValidity(pipettorHeadCount).Constrain(TriturateAssayHeight);
+        }
+
+        /// <summary>
         /// Returns true at the first value outside its inclusive range; trituration volume and
         /// height limits are only checked when the matching trituration flag is on.
         /// </summary>
@@ -338,7 +367,8 @@
         }
 
         /// <summary>
-        /// Cycle range 1–99; IsSettingsInError does not consult it.
+        /// Cycle range 1–99; ConstrainToHeadLimits applies it, but IsSettingsInError does not
+        /// consult it.
         /// </summary>
         public static LimitsValidation TriturateCyclesValidity()
         {
@@ -602,6 +632,8 @@
             TransferVolume = 25;
             TransferRate = 1;
             TriturateCompound = false;
+            // The trituration volumes, 50 here and 100 below, only suit the 8-head range;
+            // ConstrainToHeadLimits fits them to the 16-head maximum of 30.
             TriturateCompoundVolume = Minimum8HeadPipetteHeight;
             TriturateCompoundCycles = 3;
             TriturateAssay = false;
@@ -756,5 +788,16 @@
         {
             return value >= Min && value <= Max;
         }
+
+        /// <summary>
+        /// Returns the value itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        public double Constrain(double value)
+        {
+            if (value < Min)
+                return Min;
+
+            return value > Max ? Max : value;
+        }
     }
 }
